Submitting the capture form saves the household and the claimer without checking whether that claimer ID or household number is already recorded. Only the browser script asks, and a post that skips or ignores that check can create duplicate households or half-saved records. The server should refuse such a submission with a clear message and save nothing. Other submissions should behave as they do now.

Today `serverbutton_Click` runs two guards before it touches the database. The interview date has to parse, and an attached photo has to be a jpg/jpeg under 3MB. After that it calls `SaveHousehold`, then `SaveClaimer`, each in its own data context. The only protection against reusing an existing claimer ID or household number is the `CheckId` web method, which the client script calls. The server never asks that question on submit. A post that arrives anyway still reaches `SaveHousehold` and writes a household row. A repeated household number then becomes a second household with the same number. A repeated claimer ID probably makes the second insert fail or duplicate after the household row is already committed, because the two saves do not share a transaction.

The lookup already exists, and its contract is `CheckId(args)`. It takes "id|hh" and returns "both", "id", "hh" or an empty string. It is public and static, so the handler can call it directly with `Request["txtid"] + "|" + hhn`. That keeps one definition of what "already recorded" means for both the script and the server. I could write a separate helper around `Master.isinHHCLAIMER` and `isinHOUSEHOLD`, but that would duplicate the branching in `CheckId` and let the two drift apart. I place the new check after the date and photo guards and directly before `SaveHousehold`. That way it follows the existing rule that a refused submission leaves no rows behind. It also uses the same pattern: a red `Label1` message and an early `return`.

Edge cases. `Request["txtid"]` is read inline and not through the `id` variable, because that variable is declared only after `SaveHousehold`. If the field is missing, the concatenation gives "|H-5", which still splits into two parts, so `CheckId` does not index past the array. A value that itself contains a pipe would shift the split. The client script probably has the same limitation, since it builds the same string. The messages separate the three non-empty results so the user knows which field to correct. The file header says the handler checks only the date and the photo before writing, so I update that sentence to mention the duplicate check.

For example, say claimer ID "C-17" exists and household "H-5" is new. Today `SaveHousehold` writes H-5, and the claimer save then runs with a repeated ID. With the change, `CheckId("C-17|H-5")` returns "id", the label reads "This claimer ID is already recorded", and no row is written. If both values are new, `CheckId` returns "", and the flow carries on to `SaveHousehold`, `SaveClaimer` and the photo handling exactly as before.

A test should post the form with an ID already in HHCLAIMER, then with a household number already in HOUSEHOLD, then with both. Each time it should assert the matching message and that no new household row appears. A post with fresh values should still reach the photo step and redirect on success.

@@ -2,7 +2,8 @@
  * Serves the page that records a new household and its claimer, with an optional photo. Page_Load
  * fills two hidden text boxes with pipe-separated village and interviewer lists for client script.
  * CheckId lets that script ask whether a claimer ID or household number already exists. On submit
- * the handler checks the date and the photo first, then writes a household row and a claimer row,
+ * the handler checks the date, the photo and, through CheckId, that neither the claimer ID nor the
+ * household number is already recorded; only then does it write a household row and a claimer row,
  * each in its own context. Last, it hands the photo to PhotoUploader, whose outcome decides which
  * message is shown or whether the page redirects.
  */
@@ -117,6 +118,17 @@
                 Label1.Text = "Only a jpg/jpeg photo smaller than 3MB can be saved";
                 return;
             }
+            // Refuse an ID or household number that is already recorded, using the same lookup the
+            // client script calls, so nothing is written when either one would be a duplicate.
+            string existing = CheckId(Request["txtid"] + "|" + hhn);
+            if (existing != "")
+            {
+                Label1.ForeColor = System.Drawing.Color.Red;
+                if (existing == "both") { Label1.Text = "This claimer ID and household number are already recorded"; }
+                else if (existing == "id") { Label1.Text = "This claimer ID is already recorded"; }
+                else { Label1.Text = "This household number is already recorded"; }
+                return;
+            }
             SaveHousehold(village, hhn, hhhead, interviewdate);
 
             string id = Request["txtid"];
